Decoding in CG_BUY_POINT_FELLOW uses a limit of -1 to mean "no limit", so one private reader mixes two jobs and asks again and again which one it is doing. It also means that any negative limit, even one computed by mistake, quietly decodes to the end of the stream. Please make reading to the end and reading up to a given position clearly separate, with the handling of each field kept in one place. A negative end position should be refused with the existing "Read past max limit" error. Valid input must decode exactly as it does today.

Read takes a limit and an instance and serves two different requests. One is to decode until the stream runs out, which the callers ask for by passing -1. The other is to decode exactly up to a known position. The number that carries the position also carries the choice between the two, and the only explanation of that is a sentence in the summary above the method.

The cost shows in how often the method has to ask the same question. The loop condition is limit < 0 || stream.Position < limit, the end-of-stream branch tests limit < 0 again to choose between break and EndOfStreamException, and the final check needs limit >= 0 && in front of the comparison that matters. That is three tests of one fact that never changes during a call. Anyone reading the loop has to follow both modes at once to see that either is right.

The sentinel also overlaps with values that can come out of arithmetic. If a limit is formed as the current position plus a length, a length of -1 at position 0 gives -1, and Read takes that as permission to consume everything. The same length at position 5 gives 4, the loop does not run, and 5 != 4 throws InvalidOperationException. The same bad argument therefore has opposite results depending on where the stream stands. That follows from the encoding of the mode, and nobody would choose it on purpose.

I want two private readers, each with one job. ReadToEnd takes no limit at all and loops until ReadByte returns -1. Read keeps its name and its parameters but now always treats limit as a real position. The three callers that pass -1 move to ReadToEnd, so the intent stands in the name at the call. Keeping Read for the bounded case means that code which already passes a genuine position needs no attention.

A nullable limit would be the smaller alternative. It would remove the clash with computed values, since null cannot come out of an addition, but the three questions would remain, merely spelled as HasValue tests. A named constant for -1 would be weaker still, because it would label the sentinel and leave the overlap in place. The trouble is that two loops are folded into one, so separating them is the change that addresses it.

Two loops must not mean two copies of the field switch, because then a new field could be added to one and forgotten in the other. The switch goes into ReadField, which receives the first key byte, already read, together with the stream and the instance. Each loop decides only when to stop and what the end of the stream means. The opening comment says that all decoding goes through Read, which would no longer be true, so it has to name ReadField instead.

Moving the switch also lets me drop an awkward bit of control flow. Today the cases for fields 1 and 2 use continue to jump past the SkipKey call that sits below the switch, so skipping an unknown field is expressed by falling out of the bottom. With the switch in its own method, SkipKey becomes the default case and the known fields end with break. Field 0 still throws the same exception with the same text, and the assignments still go through the buypoint and fellowguid properties.

Take the bytes 08 0A 10 AC 02, which hold a buypoint of 10 and a fellowguid of 300. Decoding to the end today means a limit of -1: two passes set the two values, the next ReadByte returns -1, the inner limit test breaks, and the final check is bypassed. Under the new code ReadToEnd hands 08 and then 10 to ReadField, gets -1 and returns the instance. The result is 10 and 300 both times. An empty stream returns the instance untouched in both forms as well.

For the bounded path with the same bytes from position 0, a limit of 5 ends with Position equal to 5 and succeeds before and after. A limit of 4 starts the second field at position 2, finishes it at 5, and throws "Read past max limit" either way. A limit of 8 runs out of bytes at 5 and throws EndOfStreamException either way. A limit of -1 is where the outcome differs: today it returns 10 and 300, while the new Read never enters its loop, finds 0 != -1 and throws InvalidOperationException.

That last case is the one difference a caller could notice, and I intend it. It makes a negative end position behave like any other end position behind the current one. A caller that truly wants the whole stream has the Deserialize overloads for that. Whether any code elsewhere relies on handing in a negative length to get that effect still has to be checked, though I think it is unlikely. The packet class that carries this request to the server only uses SerializeToBytes, and the encoding side is not involved.

One property of the present loop is easy to lose. Because limit < 0 comes first in the condition, Position is never read when decoding to the end, so a stream that cannot report its position still works there. ReadToEnd calls only ReadByte and ReadField, so it keeps that. The summary also needs correcting: it says that repeated fields append, but both fields are single values assigned through properties, so a second occurrence replaces the first. The new comment on ReadField says so.

Tests should pin the five example bytes through both the open-ended and the bounded path, with limits of 5, 4 and 8 giving success, InvalidOperationException and EndOfStreamException. A further case should ask for a length of -1 at the start of a stream and expect the refusal. It is also worth decoding 08 0A 08 0B and expecting a buypoint of 11, decoding an unknown field placed between the two known ones to exercise the default case, and running the open-ended path over a stream whose Position throws.

@@ -1,6 +1,6 @@
 /*
  * Encodes and decodes a request holding an int buypoint and an unsigned 64-bit fellowguid in
- * protocol buffer form. All decoding goes through Read, which sets values through the properties
+ * protocol buffer form. All decoding goes through ReadField, which sets values through the properties
  * so the has_ flags follow what arrived. Serialize writes the flagged fields as varints under keys
  * 8 and 16. The byte-array and length-prefixed helpers build on Serialize.
  */
@@ -27,7 +27,7 @@
 
 		public static CG_BUY_POINT_FELLOW Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_BUY_POINT_FELLOW());
+			return ReadToEnd(stream, new CG_BUY_POINT_FELLOW());
 		}
 
 		public static CG_BUY_POINT_FELLOW DeserializeLengthDelimited(Stream stream)
@@ -48,12 +48,12 @@
 		public static CG_BUY_POINT_FELLOW Deserialize(byte[] buffer, CG_BUY_POINT_FELLOW instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return ReadToEnd(ms, instance);
 		}
 
 		public static CG_BUY_POINT_FELLOW Deserialize(Stream stream, CG_BUY_POINT_FELLOW instance)
 		{
-			return Read(stream, -1, instance);
+			return ReadToEnd(stream, instance);
 		}
 
 		public static CG_BUY_POINT_FELLOW DeserializeLengthDelimited(Stream stream, CG_BUY_POINT_FELLOW instance)
@@ -70,41 +70,58 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads fields until the stream ends. The stream's position is never asked for.
+		/// </summary>
+		private static CG_BUY_POINT_FELLOW ReadToEnd(Stream stream, CG_BUY_POINT_FELLOW instance)
+		{
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				ReadField(stream, (byte)keyByte, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields exactly up to limit, which is always a position in the stream.
 		/// </summary>
 		private static CG_BUY_POINT_FELLOW Read(Stream stream, long limit, CG_BUY_POINT_FELLOW instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
 					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Example: bytes 08 0A set buypoint to 10.
-						instance.buypoint = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 2:
-						// The full 64-bit varint is kept, so guids above int range survive the
-						// round trip.
-						instance.fellowguid = ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			// Throws when the last field overran the given length.
-			if (limit >= 0 && stream.Position != limit)
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose key starts with keyByte. Unknown fields are skipped; a field
+		/// that arrives twice keeps its last value.
+		/// </summary>
+		private static void ReadField(Stream stream, byte keyByte, CG_BUY_POINT_FELLOW instance)
+		{
+			Key key = ProtocolParser.ReadKey(keyByte, stream);
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case 1:
+					// Example: bytes 08 0A set buypoint to 10.
+					instance.buypoint = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case 2:
+					// The full 64-bit varint is kept, so guids above int range survive the
+					// round trip.
+					instance.fellowguid = ProtocolParser.ReadUInt64(stream);
+					break;
+				default:
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public static void Serialize(Stream stream, CG_BUY_POINT_FELLOW instance)
